Every single write through the base repository increments the table version, so a repository that combines several saves, updates or deletes into one operation moves the version once per write. Readers that watch the version may then reload for each intermediate state. There is also a bulk save and a bulk update, but no bulk delete.

Let derived repositories group writes so that the group counts as one change, and offer a bulk delete that does the same. A group that writes nothing leaves the version alone. SaveOrUpdate keeps counting itself immediately, and writes outside a group behave as they do today.

The write methods here all follow the same pattern. Save, Update and Delete hand one item to `_session` and then call `TableVersionRepo.IncrementVersion(_session, TableName)`. SaveMultiple and UpdateMultiple do the same for a whole sequence, so the version moves once per bulk call. The counter exists so that readers can tell that the table changed.

The weakness is that the unit of counting is fixed to one method call. A derived repository has no means of saying that several calls belong together. EventGroupRepo, for instance, calls both Save and Delete on itself, and each of those calls increments the version separately. A reader that looks at the version between two such calls sees a change, probably reloads, and then has to reload again after the next call.

Deletion shows the gap most plainly. Save and Update have a bulk form that counts once, while Delete takes one item. Take a caller that deletes three entities in a loop. Under the present lines Delete runs three times and IncrementVersion is called three times. If the version was 7 and an increment adds one, which the name suggests, it ends at 10 after passing through 8 and 9. With a bulk delete that counts once, it goes from 7 to 8.

I could write only that bulk delete, with a direct session call per item and one increment at the end. That would leave mixed operations, such as a save followed by a delete, exactly where they are. It would also bypass Delete, which is virtual and which MeasurementPacketRepo overrides, so whatever that override does would be skipped. A general way to group writes solves both, and the bulk delete becomes its first user.

For the grouping I choose a protected method, BeginVersionBatch, that returns an IDisposable. SaveOrUpdate already wraps its work in a using block around a transaction, so the form fits this class. The alternative is a method that takes an Action with the writes inside, but that makes returning values and leaving early more awkward for the derived repository. It stays protected because deciding which writes form one operation is the repository's own business.

Inside a batch, a write must not increment the version but must leave a mark that an increment is owed. I therefore route the increments of Save, SaveMultiple, Update, UpdateMultiple and Delete through one private method, CountWrite. With no batch open it makes the same IncrementVersion call with the same arguments, right after the session call. With a batch open it only sets `_versionIncrementPending`. Code that never opens a batch therefore gets the same sequence of calls as before.

Batches have to nest, because a derived method that opens one may call DeleteMultiple, which opens its own. A depth counter handles this: the increment is issued only when the outermost batch ends. Suppose a derived method opens a batch, saves one item and then bulk-deletes two. The equivalent single calls today produce three increments. With the batch, the inner Dispose lowers the depth from 2 to 1 and does nothing more, and the outer Dispose lowers it to 0 and issues one increment.

Dispose may be called twice on the same object, and with a plain counter the second call would close an enclosing batch too early. The batch object therefore drops its reference to the repository on the first Dispose and ignores later ones. An empty group is simple: no write sets the pending flag, so the end of the batch returns without touching the version. That matches the bulk writes, whose Any() check returns early for an empty sequence.

A failure in the middle needs a decision. If the second of three deletes throws, the first one has already gone to the session, and today it would already be counted. The using block still disposes the batch, so the pending increment is issued while the exception travels up. I prefer that to losing it, because an extra reload is harmless and a missed change is not. The cost is that an error from the increment itself could replace the first exception. I clear the flag before the call, so a failed increment does not leak into a later batch.

SaveOrUpdate is the one write I keep out of the deferral. It opens its own transaction and increments the version inside it, so the item and the counter share one fate. Deferring the increment would move it outside that transaction. The block also contains no Commit call, and NHibernate normally rolls back a transaction that is disposed uncommitted, so a deferred increment could count a write that did not last. Whether the missing Commit is intended is a separate question that should be checked. Here I only add a comment saying why the increment stays immediate.

The same thought applies to a transaction that a derived repository opens around a batch. The increment is issued when the batch is disposed, so the batch must end before the commit if the increment is to belong to that transaction. The code cannot enforce this, so I state it in the documentation of BeginVersionBatch. A related limit is that a process that dies within a batch leaves its earlier writes uncounted unless a transaction surrounds them. That window exists today between a save and its increment, but a batch makes it longer.

DeleteMultiple copies the items into a list before deleting anything. A lazy sequence could be a query over the very table it deletes from, and enumerating it while rows disappear is asking for trouble. It then calls the virtual Delete for each item within a batch. An override that ends in the base Delete is counted once for the whole call. An override that increments the version directly would still do so per item, so the override in MeasurementPacketRepo needs a look before anyone relies on a single increment there.

The depth and the flag are plain instance fields without locking. An NHibernate session is not safe for concurrent use, so a lock around two fields would promise more than the repository can keep. Being instance fields, they cover only writes through this one repository object. DeleteMultiple is public on the class but not added to IRepo, so code that holds only the interface does not gain it yet. The header comment says that every write increments the counter, which is no longer exact, so it has to mention batches.

Tests should pin down the number of increments rather than the mechanics. Three single deletes give three, and DeleteMultiple with three items gives one, as does a nested batch with writes at both levels. DeleteMultiple with an empty sequence gives none. A batch whose second write throws after a successful first one should give one increment and let the exception through. Disposing an inner batch twice must leave the outer batch open. Finally, SaveOrUpdate inside a batch should increment immediately and leave nothing pending for the end.

@@ -1,8 +1,9 @@
 /*
  * Implements the generic repository over the shared NHibernate session, with paging and sorting
  * done through LINQ. Every write then increments a version counter named after the entity type, so
- * readers can tell that the table changed. Empty bulk writes return early and leave the version
- * unchanged.
+ * readers can tell that the table changed. Derived repositories can group several writes in a
+ * version batch, which increments the counter once at its end. Empty bulk writes and batches
+ * without a write leave the version unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly IRepositorySession _session;
         private readonly NhSessionWrapper _sessionWrapper;
 
+        // Number of open version batches, and whether a write inside them still has to be counted.
+        // Not synchronized, because the session is not safe for concurrent use either.
+        private int _versionBatchDepth;
+        private bool _versionIncrementPending;
+
         protected IRepositorySession Session
         {
             get { return _session; }
@@ -106,8 +112,9 @@
         public virtual void Save(T item)
         {
             _session.Save(item);
-            // The version increment is issued through the same session right after the save.
-            TableVersionRepo.IncrementVersion(_session, TableName);
+            // Outside a version batch, the increment is issued through the same session right
+            // after the save.
+            CountWrite();
         }
 
         public virtual void SaveOrUpdate(T item)
@@ -115,6 +122,8 @@
             using (_session.NhSession.BeginTransaction())
             {
                 _session.SaveOrUpdate(item);
+                // Never deferred to the end of a version batch: the increment has to stay in the
+                // same transaction as the write it counts.
                 TableVersionRepo.IncrementVersion(_session, TableName);
             }
         }
@@ -125,13 +134,13 @@
             if (!items.Any())
                 return;
             _session.SaveMultiple(items);
-            TableVersionRepo.IncrementVersion(_session, TableName);
+            CountWrite();
         }
 
         public virtual void Update(T item)
         {
             _session.Update(item);
-            TableVersionRepo.IncrementVersion(_session, TableName);
+            CountWrite();
         }
 
         public virtual void UpdateMultiple(IEnumerable<T> items)
@@ -139,27 +148,98 @@
             if (!items.Any())
                 return;
             _session.UpdateMultiple(items);
+            CountWrite();
+        }
+
+        public virtual void Delete(T item)
+        {
+            _session.Delete(item);
+            CountWrite();
+        }
+
+        /// <summary>
+        ///     Deletes every item through Delete, so that overrides apply, and counts as one change
+        /// </summary>
+        public virtual void DeleteMultiple(IEnumerable<T> items)
+        {
+            // Copied first, because a lazy sequence may query the table that is deleted from.
+            List<T> toDelete = items.ToList();
+            using (BeginVersionBatch())
+            {
+                foreach (T item in toDelete)
+                    Delete(item);
+            }
+        }
+
+        #region Query
+
+        public virtual System.Linq.IQueryable<T> Query()
+        {
+            return _session.Query<T>();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The version key is the entity class name, not a mapped table name.
+        /// </summary>
+        public string TableName => typeof(T).Name;
+
+        #region Version batch
+
+        /// <summary>
+        ///     Opens a batch in which the writes through this repository count as one change. The
+        ///     version is incremented once, when the outermost batch is disposed, and not at all
+        ///     if nothing was written. SaveOrUpdate still increments it immediately.
+        /// </summary>
+        /// <remarks>
+        ///     Dispose the batch before committing a surrounding transaction, otherwise the
+        ///     increment is not part of that transaction.
+        /// </remarks>
+        protected IDisposable BeginVersionBatch()
+        {
+            _versionBatchDepth++;
+            return new VersionBatch(this);
+        }
+
+        private void CountWrite()
+        {
+            if (_versionBatchDepth > 0)
+                _versionIncrementPending = true;
+            else
+                TableVersionRepo.IncrementVersion(_session, TableName);
+        }
+
+        private void EndVersionBatch()
+        {
+            _versionBatchDepth--;
+            if (_versionBatchDepth > 0 || !_versionIncrementPending)
+                return;
+            // Cleared first, so a failing increment does not carry over into a later batch.
+            _versionIncrementPending = false;
             TableVersionRepo.IncrementVersion(_session, TableName);
         }
 
-        public virtual void Delete(T item)
-        {
-            _session.Delete(item);
-            TableVersionRepo.IncrementVersion(_session, TableName);
-        }
-
-        #region Query
-
-        public virtual System.Linq.IQueryable<T> Query()
-        {
-            return _session.Query<T>();
+        private sealed class VersionBatch : IDisposable
+        {
+            private BaseRepo<T> _repo;
+
+            public VersionBatch(BaseRepo<T> repo)
+            {
+                _repo = repo;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing batch.
+                if (_repo == null)
+                    return;
+                BaseRepo<T> repo = _repo;
+                _repo = null;
+                repo.EndVersionBatch();
+            }
         }
 
         #endregion
-
-        /// <summary>
-        /// The version key is the entity class name, not a mapped table name.
-        /// </summary>
-        public string TableName => typeof(T).Name;
     }
 }
